The post-installation wizard always hides its Cancel button, so a variant built on it cannot simply offer a way out of the guided setup. Let a derived wizard choose to keep the button. The wizard itself must go on hiding it by default.

OnLoad calls the base load and then sets CancelButton.Visible to false with no condition. That suits a first run, where the user is meant to finish the setup, but the decision is fixed inside the method. A derived wizard that wants to offer Cancel has to let this load run and then set Visible back to true afterwards. That undoes a decision instead of making one, and it also discards whatever the base load had chosen for the button.

I put the decision in a protected virtual property, IsCancelAllowed, which returns false, and OnLoad hides the button only when it is false. A settable public property would also work, but the wizard is probably created by the UI framework through its parameterless constructor, so outside code would have little chance to set it, and the value would have to be set again on every request. An override has neither problem. Another constructor parameter would lengthen a signature that already takes five dependencies, for something that is a trait of the wizard type.

I prefer a condition to assigning IsCancelAllowed straight to Visible. With the assignment, a derived wizard returning true would force the button on even where the base load had hidden it. With the condition, true means only that this class does not interfere. For the wizard as it stands, Visible is false after load both now and afterwards. For a derived wizard that returns true, a button the base load leaves at true ends up false today and stays true with the new code; one left at false stays false in both.

The comment above the base call says the override hides a button, which is no longer always so, and it needs rewording. The order still matters, because the button has to exist before it is touched. A test should pin down that the default wizard hides the button after load, and that a small subclass returning true leaves it visible when the base load does. Whether cancelling midway leaves the configuration in a sound state depends on the base wizard and still has to be checked before a variant turns this on.

@@ -39,17 +39,32 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the user is allowed to cancel the wizard.
+        /// </summary>
+        /// <remarks>
+        ///     The default is <c>false</c>, which hides the Cancel button. A derived wizard can
+        ///     return <c>true</c> to leave the button as the base load has set it up.
+        /// </remarks>
+        protected virtual bool IsCancelAllowed
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         ///     Raises the <see cref="E:Load" /> event.
         /// </summary>
         /// <param name="e">The <see cref="T:System.EventArgs" /> object that contains the event data.</param>
         protected override void OnLoad(EventArgs e)
         {
             // The base load runs first so that the wizard's buttons exist and are set up before
-            // the override hides one of them.
+            // the override possibly hides one of them.
             base.OnLoad(e);
 
-            // Hide Cancel Button
-            CancelButton.Visible = false;
+            // Hide Cancel Button unless the wizard can be cancelled
+            if (!IsCancelAllowed)
+            {
+                CancelButton.Visible = false;
+            }
         }
     }
 }
